Submitting a list of data messages puts every one of them in flight at once, however long the list is. An SMSC usually tolerates only so many unanswered requests, so callers with big batches have to slice them by hand. Let callers cap how many messages await a response, for lists and builders alike, and reject caps below one. Results, ordering, failure behaviour and uncapped calls stay as they are.

The list form of SubmitData loops over pduList, calls the single-message SubmitData for each entry, stores the task and moves straight on. Nothing in that loop waits for an answer; the only wait is the Task.WhenAll after it. The number of unanswered messages is therefore bounded only by the length of the array. The builder form inherits this, because it just passes whatever the builder creates to the list form. The send path may well have some pacing of its own, which still has to be checked, but pacing by time is a different thing from limiting how many responses are outstanding.

I want the cap to be an extra argument, maxPending, on an overload, so that existing calls compile and behave as now. The loop then lives in one place: the params form delegates with int.MaxValue, a count its list of pending tasks never reaches in practice. Slicing the input into fixed groups and awaiting each group would be simpler, but one slow response would hold back a whole group. A sliding window is better: when the pending list is full, I await Task.WhenAny, drop the finished task and start the next message. A semaphore would also work, but it needs a release around each submission, while the loop already holds the tasks it needs.

Take five messages. Today all five are started before any response is awaited. With maxPending 2, the first two start, the third starts once either of them finishes, and so on, so no more than two are unfinished at a time. The tasks list still gets every task in input order, so the five results come back in the same positions. With no cap given, the five start together as before.

Failures need care. Awaiting Task.WhenAny does not rethrow the failure of the task it returns, so a faulted message frees its place and the rest are still submitted; the error surfaces at Task.WhenAll, as it does now. With maxPending 1 and three messages where the first fails, the second and third still go out and then the call throws. A maxPending of 0 would make the loop wait on an empty pending list, so anything below one gives an ArgumentOutOfRangeException through the returned task. Taking an IEnumerable also lets a large batch be produced lazily, since the next item is only asked for after the previous one has been started.

Another part of the client adds SubmitData(data) for a single item to a task list, and that call shape is untouched. Tests should hold responses back and check that the third message of five is not started under a cap of 2 until one completes, that results keep input order when responses arrive out of order, that a failed message does not stop later ones, that 0 is rejected, and that the builder form honours the cap.

@@ -85,13 +85,33 @@
         /// The submit_data operation is used to transfer a list of data from an ESME to 
         /// the SMSC.
         /// </summary>
-        public async Task<DataSmResp[]> SubmitData(params DataSm[] pduList)
-        {
+        public Task<DataSmResp[]> SubmitData(params DataSm[] pduList)
+        {
+            return SubmitData(pduList, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Transfers a list of data from an ESME to the SMSC, with at most
+        /// <paramref name="maxPending"/> messages waiting for a response at any time.
+        /// </summary>
+        public async Task<DataSmResp[]> SubmitData(IEnumerable<DataSm> pduList, int maxPending)
+        {
+            if (maxPending < 1) throw new ArgumentOutOfRangeException(nameof(maxPending));
+
             var tasks = new List<Task<DataSmResp>>();
+            var pending = new List<Task<DataSmResp>>();
             foreach (var pdu in pduList)
             {
+                if (pending.Count >= maxPending)
+                {
+                    // WhenAny does not rethrow, so a failed message frees its place and the
+                    // remaining ones are still submitted.
+                    pending.Remove(await Task.WhenAny(pending));
+                }
+
                 var t = SubmitData(pdu);
                 tasks.Add(t);
+                pending.Add(t);
             }
 
             // If any submission faults, this await throws and no partial results are returned.
@@ -105,6 +125,15 @@
         public Task<DataSmResp[]> SubmitData(IDataSmBuilder builder)
         {
             return SubmitData(builder.Create(this.EncodingMapper));
+        }
+
+        /// <summary>
+        /// Transfers the data created by the builder to the SMSC, with at most
+        /// <paramref name="maxPending"/> messages waiting for a response at any time.
+        /// </summary>
+        public Task<DataSmResp[]> SubmitData(IDataSmBuilder builder, int maxPending)
+        {
+            return SubmitData(builder.Create(this.EncodingMapper), maxPending);
         }
 
         ///<inheritdoc/>
